The promotion enumerations are raw values with no way to reason about them. `Enum_GiftType` packs two facts into each value: the kind of benefit (gift, discount, points, portfolio) and how it applies (全场/买/满). Every caller that needs either one has to hard-code the list. `Enum_GiftModel` has the same problem with its gift, discount, ladder and adapt groupings. Combined `Enum_Operation` values have no shared test either.

I want one place in the enumerations file that answers these questions consistently:
- which kind and which scope a gift type has, and how to build a gift type from the two;
- which document type it belongs to;
- which group a gift model falls in;
- whether a combined operation value contains a given operation.

The existing enum values must not change.

The file defines four enums and nothing else. Their values are fixed: the leading comment says they must stay in step with the enum values on the other side, so nothing stored or exchanged can move. The work is therefore additive. I want to give callers a way to interpret the values without renumbering or renaming anything, and existing aliases such as `M_WhllyFull`, `GiftOfBuy` or `RepeatBuyDisAndGifting` must keep compiling with the same values.

The main weakness is in `Enum_GiftType`. Its twelve members run from 0 to 11 with a strict pattern. Each group of three shares a kind of benefit: Gift (0–2), Discount (3–5), Points (6–8), Portfolio (9–11). Within a group the order is always Full, Buy, Reach. Only the first member carries a doc comment, and that comment ("促销活动政策") really describes the whole enum rather than `GiftType_GiftByFull`.

Nothing in the file states the pattern. A form that wants to know "is this a discount policy" or "is this a 满 policy" has to compare against three or four named members. Given how many alias spellings exist for the same values, that kind of check is easy to get wrong.

I will make the pattern explicit with two small enums:
- `Enum_PromotionCategory` with Gift = 0, Discount = 1, Points = 2, Portfolio = 3;
- `Enum_PromotionScope` with Full = 0, Buy = 1, Reach = 2.

The numbering is chosen so that a gift type's value divided by three gives the category and the remainder gives the scope. I will also add a static helper class `PromotionEnumHelper` with `GetCategory`, `GetScope` and the inverse `ComposeGiftType`. The inverse is `category * 3 + scope`.

Two examples with real values. `GiftType_DiscountByReach` is 5, so `GetCategory` gives 5 / 3 = 1, Discount, and `GetScope` gives 5 % 3 = 2, Reach. `GiftType_PointsByBuy` is 7, which gives Points and Buy. Going back, `ComposeGiftType(Category_Portfolio, Scope_Full)` gives 3 * 3 + 0 = 9, which is `GiftType_PortfolioByFull` and, through the alias, `FullBuyDisAndGifting`. Today none of this exists, and a caller holding 5 can only compare it against named members one by one.

I considered a switch or dictionary for the twelve members instead of the arithmetic. The switch is longer and would have to be kept in step with two extra enums anyway. Spelling out the relation in the doc comments of the new enums and of `Enum_GiftType` makes the arithmetic self-documenting. If anyone later appends a value that breaks the pattern, the comment on `Enum_GiftType` is where they will read that it must not.

The edge case is a value outside 0–11, for example an int read from data and cast. Plain division would silently turn 12 into a "category 4" that the category enum does not define. So `GetCategory` and `GetScope` first run a private range check, 0 through `GiftType_PortfolioByReach`, and throw `ArgumentOutOfRangeException` otherwise. A range check is enough there because the values are contiguous. For `ComposeGiftType` I use `Enum.IsDefined` on both arguments, since those two enums have no aliases and the check is exact. Both need `System`, which the file does not import yet, so a `using System;` goes at the top.

The alias names link the gift types to `Enum_FActivityType`:
- `BuyGiving` is `FActivityType_RetailGift` and `FullBuyGifting` is a Gift-category type;
- `BuyDiscount` is `FActivityType_RetailDiscount`;
- `BuyDisAndGifting` is `FActivityType_Portfolio`, while `FullBuyDisAndGifting` is a Portfolio-category type.

So `GetActivityType` maps Gift to 11, Discount to 12 and Portfolio to 30. Points has no document type of its own in this file. Rather than invent one or throw, the method returns a nullable `Enum_FActivityType?` and gives null for the Points category. Values 6–8 are not errors, just unmapped. For `GiftType_DiscountByReach` (5) the answer is `FActivityType_RetailDiscount` (12); for `GiftType_PointsByBuy` (7) it is null. I will note the mapping in the summary of `Enum_FActivityType` as well.

`Enum_GiftModel` is different: its values are not arranged by formula, so the groupings are listed explicitly, in a switch statement or in chained comparisons:
- gift models: `GiftModel_GiftAll`, `GiftByTypes`, `GiftByMaxAmount`, `GiftByReachAmount` and `GiftByQty`;
- discount models: `DicountByAll`, `DicountByAny` and `DicountByQty`;
- ladder (梯度) models: `GiftByQty` and `DicountByQty`, as their summaries say;
- adapt models: `AdaptAll` and `AdaptList`.

`GiftModel_None` belongs to no group, so every predicate returns false for it, as it does for any out-of-range cast value. The summary of the enum gets one more sentence pointing at these groupings.

For `Enum_Operation`, every base value is a single bit: 4, 8, 0x10, 0x20, 0x40, 0x80, 0x100 and 0x200000. The values are evidently meant to be combined, but I do not want to add `[Flags]`. That would change the `ToString` result for combined values, and with the many aliases it could change which name prints even for single values. Callers may display or persist those strings.

Instead `HasOperation(operations, operation)` returns true when every bit of `operation` is set in `operations`, and false for a zero operation. Otherwise a zero operation would trivially "match" everything. With `operations = Operation_New | Operation_Modify = 12`:
- asking for `Operation_Modify` (8) gives true, as does the alias `Edit`;
- asking for `Operation_Copy` (0x10) gives false;
- asking for 0 gives false.

The enum gets a summary saying its values are independent bits and can be combined.

Nothing existing changes. No member is renamed or renumbered, no alias moves, and `Enum_Operation` keeps no attribute so its string forms stay as they are. The only changes a caller notices are the new enums and the new static class, plus the richer doc comments. The comment on `GiftType_GiftByFull` moves up to the enum, where it was always meant to apply, and each member now gets its own short description so the header comment stays true.

A test should pin down the following:
- For every value from 0 to 11, `ComposeGiftType(GetCategory(t), GetScope(t))` returns `t`.
- Casting 12 or -1 to `Enum_GiftType` makes `GetCategory` throw `ArgumentOutOfRangeException`, and an undefined category or scope makes `ComposeGiftType` throw.
- `GetActivityType` returns 11, 12 and 30 for the Gift, Discount and Portfolio rows and null for all three Points rows.
- `IsLadderModel` is true only for 7 and 10, and `GiftModel_None` is in no group.
- `HasOperation` is true and false as in the example above, and false for a zero operation.
- A composite check such as `HasOperation(New | Modify, New | Modify)` is true, while `HasOperation(New, New | Modify)` is false because not every requested bit is present.

@@ -1,6 +1,11 @@
+using System;
+
 namespace Kingdee.Store.PromotionBussiness
 {
     //枚举值均需与C#端枚举类型值保持一致
+    /// <summary>
+    /// 操作类型；各基本操作取值均为独立的二进制位，可按位组合，组合值用 PromotionEnumHelper.HasOperation 判断
+    /// </summary>
     public enum Enum_Operation
     {
         /// <summary>
@@ -43,7 +48,7 @@
         OPERATION_ALLOT = 0x100
     }
     /// <summary>
-    /// 单据类型
+    /// 单据类型；赠品、折扣、组合三类促销政策分别对应零售赠品、零售折扣、组合促销单据（见 PromotionEnumHelper.GetActivityType）
     /// </summary>
     public enum Enum_FActivityType
     {
@@ -83,7 +88,7 @@
 
     //促销活动政策枚举
     /// <summary>
-    /// 表示活动类型
+    /// 表示活动类型；赠品类、折扣类、梯度类、适应范围类的归属见 PromotionEnumHelper
     /// </summary>
     public enum Enum_GiftModel
     {
@@ -133,22 +138,35 @@
         GiftModel_DicountByQty = 10
     }
 
+    /// <summary>
+    /// 促销活动政策；取值整除 3 为政策大类（Enum_PromotionCategory），
+    /// 除以 3 的余数为适用方式（Enum_PromotionScope），新增取值须保持此规律
+    /// </summary>
     public enum Enum_GiftType
     {
-        /// <summary>
-        /// 促销活动政策
-        /// </summary>
+        /// <summary>全场赠</summary>
         GiftType_GiftByFull = 0,
+        /// <summary>买赠</summary>
         GiftType_GiftByBuy = 1,
+        /// <summary>满赠</summary>
         GiftType_GiftByReach = 2,
+        /// <summary>全场折扣</summary>
         GiftType_DiscountByFull = 3,
+        /// <summary>买折扣</summary>
         GiftType_DiscountByBuy = 4,
+        /// <summary>满折扣</summary>
         GiftType_DiscountByReach = 5,
+        /// <summary>全场积分</summary>
         GiftType_PointsByFull = 6,
+        /// <summary>买积分</summary>
         GiftType_PointsByBuy = 7,
+        /// <summary>满积分</summary>
         GiftType_PointsByReach = 8,
+        /// <summary>全场组合</summary>
         GiftType_PortfolioByFull = 9,
+        /// <summary>买组合</summary>
         GiftType_PortfolioByBuy = 10,
+        /// <summary>满组合</summary>
         GiftType_PortfolioByReach = 11
         ,
         //024 各版本窗体使用的名称（同值别名）：全场=Full，买=Buy，满=Reach/Repeat
@@ -158,4 +176,130 @@
         FullBuyDiscount = GiftType_DiscountByFull, DiscountOfBuy = GiftType_DiscountByBuy, RepeatBuyDiscount = GiftType_DiscountByReach,
         FullBuyDisAndGifting = GiftType_PortfolioByFull, DisAndGiftingOfBuy = GiftType_PortfolioByBuy, RepeatBuyDisAndGifting = GiftType_PortfolioByReach
     }
+
+    /// <summary>
+    /// 促销政策大类（等于 Enum_GiftType 取值整除 3）
+    /// </summary>
+    public enum Enum_PromotionCategory
+    {
+        /// <summary>赠品</summary>
+        Category_Gift = 0,
+        /// <summary>折扣</summary>
+        Category_Discount = 1,
+        /// <summary>积分</summary>
+        Category_Points = 2,
+        /// <summary>组合（折扣加赠品）</summary>
+        Category_Portfolio = 3
+    }
+
+    /// <summary>
+    /// 促销政策适用方式（等于 Enum_GiftType 取值除以 3 的余数）
+    /// </summary>
+    public enum Enum_PromotionScope
+    {
+        /// <summary>全场</summary>
+        Scope_Full = 0,
+        /// <summary>买</summary>
+        Scope_Buy = 1,
+        /// <summary>满</summary>
+        Scope_Reach = 2
+    }
+
+    /// <summary>
+    /// 促销枚举的归类与判断
+    /// </summary>
+    public static class PromotionEnumHelper
+    {
+        private const int ScopeCount = 3;
+
+        /// <summary>
+        /// 组合操作值中是否包含指定操作的全部位
+        /// </summary>
+        public static bool HasOperation(Enum_Operation operations, Enum_Operation operation)
+        {
+            return operation != 0 && (operations & operation) == operation;
+        }
+
+        public static Enum_PromotionCategory GetCategory(Enum_GiftType giftType)
+        {
+            CheckGiftType(giftType);
+            return (Enum_PromotionCategory)((int)giftType / ScopeCount);
+        }
+
+        public static Enum_PromotionScope GetScope(Enum_GiftType giftType)
+        {
+            CheckGiftType(giftType);
+            return (Enum_PromotionScope)((int)giftType % ScopeCount);
+        }
+
+        public static Enum_GiftType ComposeGiftType(Enum_PromotionCategory category, Enum_PromotionScope scope)
+        {
+            if (!Enum.IsDefined(typeof(Enum_PromotionCategory), category))
+                throw new ArgumentOutOfRangeException("category");
+            if (!Enum.IsDefined(typeof(Enum_PromotionScope), scope))
+                throw new ArgumentOutOfRangeException("scope");
+            return (Enum_GiftType)((int)category * ScopeCount + (int)scope);
+        }
+
+        /// <summary>
+        /// 促销政策所属单据类型；积分类无对应单据，返回 null
+        /// </summary>
+        public static Enum_FActivityType? GetActivityType(Enum_GiftType giftType)
+        {
+            switch (GetCategory(giftType))
+            {
+                case Enum_PromotionCategory.Category_Gift:
+                    return Enum_FActivityType.FActivityType_RetailGift;
+                case Enum_PromotionCategory.Category_Discount:
+                    return Enum_FActivityType.FActivityType_RetailDiscount;
+                case Enum_PromotionCategory.Category_Portfolio:
+                    return Enum_FActivityType.FActivityType_Portfolio;
+                default:
+                    return null;
+            }
+        }
+
+        public static bool IsGiftModel(Enum_GiftModel model)
+        {
+            switch (model)
+            {
+                case Enum_GiftModel.GiftModel_GiftAll:
+                case Enum_GiftModel.GiftModel_GiftByTypes:
+                case Enum_GiftModel.GiftModel_GiftByMaxAmount:
+                case Enum_GiftModel.GiftModel_GiftByReachAmount:
+                case Enum_GiftModel.GiftModel_GiftByQty:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsDiscountModel(Enum_GiftModel model)
+        {
+            return model == Enum_GiftModel.GiftModel_DicountByAll
+                || model == Enum_GiftModel.GiftModel_DicountByAny
+                || model == Enum_GiftModel.GiftModel_DicountByQty;
+        }
+
+        /// <summary>
+        /// 买满梯度赠或梯度打折
+        /// </summary>
+        public static bool IsLadderModel(Enum_GiftModel model)
+        {
+            return model == Enum_GiftModel.GiftModel_GiftByQty
+                || model == Enum_GiftModel.GiftModel_DicountByQty;
+        }
+
+        public static bool IsAdaptModel(Enum_GiftModel model)
+        {
+            return model == Enum_GiftModel.GiftModel_AdaptAll
+                || model == Enum_GiftModel.GiftModel_AdaptList;
+        }
+
+        private static void CheckGiftType(Enum_GiftType giftType)
+        {
+            if ((int)giftType < 0 || (int)giftType > (int)Enum_GiftType.GiftType_PortfolioByReach)
+                throw new ArgumentOutOfRangeException("giftType");
+        }
+    }
 }
